Several checks in the scene tests run more than one scene in a single test, so they have to reset the player by hand between runs. The meter check loops over three scenes, and the GUI tester check runs two scenes one after the other. A failure there names only the whole test, not the scene that failed. Typed commands are written as one escaped string, and expected output lines are glued together with newlines by hand. Each scene should run as its own case and start alone with no manual reset. Commands and expected lines should read as plain lines. Every current check must stay.

Each test in this class builds a scene from the TestScenes table, feeds typed commands to Player.Run and checks the printed output or the scene's objects. The helper Run takes the scene name and one string of commands. Callers separate and end each command with a literal "\n". So the toggle test's input reads "tap ToggleButton(Clone)\nwait 0.3\ntap ToggleButton(Clone)\n". Each command is easy to misread in that form, and a missing trailing "\n" is easy to miss.

Two tests run several scenes. EachMeterShowsThirtyFrames loops over three meter scene names, calls Run for each and then Player.Reset(). GuiTestersButtonsDoWhatTheirCodeSays runs the analytics tester, resets, then runs the message box scene. Both do this by hand so each scene starts alone, and the file header describes that rule. If the first meter fails, the loop stops, the other two are never checked, and the failure names only EachMeterShowsThirtyFrames. The same goes for the GUI pair. The manual reset is also a step that any new multi-scene test must remember.

xUnit already has a tool for one check over several inputs: a Theory with InlineData rows. Each row runs as its own case on a fresh instance of the class. The Scene base probably sets up the player for each instance, since the single-scene tests rely on starting clean without a reset. So each meter and each GUI tester becomes a row. The Player.Reset() calls go away, and every scene is reported on its own. I prefer this to keeping the loop and moving the reset into Run. Resetting inside Run would also reset before the first and only scene of every other test. It would not fix the reporting, and it would hide from readers why scenes do not leak into each other.

For the commands, I change Run to take params string[] and build the reader's text by appending "\n" to each command with Select and string.Concat. System.Linq is already imported. The text reaching Player.Run stays the same character for character. For "tap Cube", "tap Button" it is still "tap Cube\ntap Button\n". For the drag it is still "drag 320 480 400 700\n". Only how callers write it changes. I keep "\n" for the input rather than Environment.NewLine so the reader sees exactly what it saw before.

Expected output has the mirror problem. The toggle test builds "ToggleButton active" + NewLine + "> wait 0.3" and "ToggleButton inactive" + NewLine by hand. I add a small Lines helper that ends each given line with System.Environment.NewLine. This is the same newline those asserts use today.

The EndsWith check becomes EndsWith(Lines("ToggleButton inactive")), which is exactly the old string. The Contains check becomes Contains(Lines("ToggleButton active", "> wait 0.3")). That is the old string plus a newline after the echoed wait, so it is slightly stricter: the echo must be a whole line. A comment in Run already says each command is echoed as a line starting with "> ", so this matches the stated behaviour and loosens nothing. The comment above that assert stays true.

I also split scene building into a Start helper that Run calls first. The radio button test builds "RadioBtnScrollListTest" directly and then calls Player.Frame() before its first tap, because it needs the list object rather than printed output. With Start, every test builds its scene in one place, and the comment about the builder having to run first lives there. That comment now says "before any input", because the radio test taps through Player.Tap rather than through commands.

For the meters, the Theory takes the meter name and runs Run(meter, "wait 1", "show"). That gives "wait 1\nshow\n" as before, and the test asserts the same meter + " (320, 880) \"30\"" text. For example, the row "GUIFrameRateMeter" still expects GUIFrameRateMeter (320, 880) "30". The comment about resetting between meters is now false, so it changes to say each meter is its own case and thus the only meter shown. The part about the 1 s wait counting 30 frames stays.

For the GUI testers, the Theory takes the tester scene, the expected text and a string[] of commands. I write the commands as new[] { ... } as the last InlineData argument. Because there are three arguments, the compiler expands InlineData's params object[], and the string array arrives whole as the third value. I do not make the theory parameter itself params. That would depend on xUnit's handling of params theory parameters, and a plain string[] avoids the question. Run then receives the array through its params parameter unchanged.

The analytics row clicks Start Analytics Session then Log Event with Params, and expects the same event text with its four key/value pairs. The message box row clicks Message Box Message and shows, expecting "GUI Status: Button Pressed: Cancel". Each check is now made against its own scene's output, just as before, when each was made against its own variable.

Edge cases: a Theory row with no commands would pass an empty array, and Concat would give an empty reader. No row does that. The assert strings must be copied exactly into the InlineData rows, including the escaped quotes in the meter check, which stays in the method body. The test names EachMeterShowsThirtyFrames and GuiTestersButtonsDoWhatTheirCodeSays stay, so filters on them still match, now with one case per row. Nothing outside this class calls Run, Start or Lines. All three are private, so changing Run's signature reaches only these tests.

The file header's last sentence describes resets between runs, and I rewrite it to say what is true now. Each test case starts a single scene, and checks shared by several scenes are theories with one case per scene, so no reset is needed. The sentence about Run returning only that run's output, apart from the Log, still holds and stays.

@@ -1,8 +1,9 @@
 /*
  * Starts the framework's test scenes from the TestScenes table and runs typed commands through
  * Player.Run, checking what they print and how the scene is left. Run builds a scene and returns
- * only that run's output, apart from the Log that Scene captures. Tests that run several scenes
- * reset the player between runs so each scene starts alone.
+ * only that run's output, apart from the Log that Scene captures. Each test case starts a single
+ * scene; checks shared by several scenes are theories with one case per scene, so each scene
+ * starts alone without a reset between runs.
  */
 using System.IO;
 using System.Linq;
@@ -17,24 +18,40 @@
 	public class SceneTests : Scene
 	{
 		/// <summary>
-		/// Builds the scene and runs the typed commands; what the run printed.
+		/// Builds the scene from the TestScenes table.
 		/// </summary>
-		private string Run(string scene, string commands)
+		private void Start(string scene)
 		{
-			// The table maps a scene name to a builder, which has to run before the commands so
+			// The table maps a scene name to a builder, which has to run before any input so
 			// there is something to tap.
 			TestScenes.Scenes[scene]();
+		}
+
+		/// <summary>
+		/// Builds the scene and runs the typed commands, one per line; what the run printed.
+		/// </summary>
+		private string Run(string scene, params string[] commands)
+		{
+			Start(scene);
 			StringWriter output = new StringWriter();
 			// The printed output echoes each command as a line starting with "> ", which lets the
 			// asserts fix the order of events.
-			Player.Run(new StringReader(commands), output);
+			Player.Run(new StringReader(string.Concat(commands.Select(c => c + "\n"))), output);
 			return output.ToString();
+		}
+
+		/// <summary>
+		/// The given lines as the output prints them, each ended by a newline.
+		/// </summary>
+		private static string Lines(params string[] lines)
+		{
+			return string.Concat(lines.Select(l => l + System.Environment.NewLine));
 		}
 
 		[Fact]
 		public void RadioButtonTapTogglesItAndTheListRaisesItsId()
 		{
-			TestScenes.Scenes["RadioBtnScrollListTest"]();
+			Start("RadioBtnScrollListTest");
 			Player.Frame();
 			PropRadioButtonScrollList list = Object.FindObjectOfType<PropRadioButtonScrollList>();
 			RadioButtonStateChangeArgs raised = null;
@@ -63,17 +80,17 @@
 		[Fact]
 		public void ToggleButtonLogsActiveThenInactive()
 		{
-			string output = Run("ToggleButtonTest", "tap ToggleButton(Clone)\nwait 0.3\ntap ToggleButton(Clone)\n");
+			string output = Run("ToggleButtonTest", "tap ToggleButton(Clone)", "wait 0.3", "tap ToggleButton(Clone)");
 
 			// "active" comes straight before the echoed wait, so the first tap logged at once.
-			Assert.Contains("ToggleButton active" + System.Environment.NewLine + "> wait 0.3", output);
-			Assert.EndsWith("ToggleButton inactive" + System.Environment.NewLine, output);
+			Assert.Contains(Lines("ToggleButton active", "> wait 0.3"), output);
+			Assert.EndsWith(Lines("ToggleButton inactive"), output);
 		}
 
 		[Fact]
 		public void ViewLaysOutFullScreenAndLogsItsButtons()
 		{
-			string output = Run("TestViewController", "tap Cube\ntap Button\n");
+			string output = Run("TestViewController", "tap Cube", "tap Button");
 
 			// The view's frame is the full 640 by 960 screen, centred at (320, 480).
 			Assert.Equal(new Bounds(new Vector3(320, 480, 0), new Vector3(640, 960, 0)), Object.FindObjectOfType<PropView>().Frame);
@@ -87,38 +104,36 @@
 		{
 			// The drag moves (400 - 320, 700 - 480) = (80, 220), which is where the spline's
 			// middle point ends up.
-			Run("LineController", "drag 320 480 400 700\n");
+			Run("LineController", "drag 320 480 400 700");
 
 			LineController line = Object.FindObjectOfType<LineController>();
 			Assert.Equal(new Vector3(80, 220, 0), line.splinePath.Positions[1]);
 			Assert.Contains(new Vector3(0, 200, 0), line.lineRenderer.Positions);
 		}
 
-		[Fact]
-		public void EachMeterShowsThirtyFrames()
+		[Theory]
+		[InlineData("BitmapFrameRateMeter")]
+		[InlineData("GUIFrameRateMeter")]
+		[InlineData("UnityFrameRateMeter")]
+		public void EachMeterShowsThirtyFrames(string meter)
 		{
-			foreach (string meter in new[] { "BitmapFrameRateMeter", "GUIFrameRateMeter", "UnityFrameRateMeter" })
-			{
-				string output = Run(meter, "wait 1\nshow\n");
-				// A reset between meters so each one is the only meter shown; the 1 s wait lets
-				// the meter count 30 frames.
-				Player.Reset();
+			// Each meter is its own case, so it is the only meter shown; the 1 s wait lets the
+			// meter count 30 frames.
+			string output = Run(meter, "wait 1", "show");
 
-				Assert.Contains(meter + " (320, 880) \"30\"", output);
-			}
+			Assert.Contains(meter + " (320, 880) \"30\"", output);
 		}
 
-		[Fact]
-		public void GuiTestersButtonsDoWhatTheirCodeSays()
+		[Theory]
+		[InlineData("PropAnalyticsGUITester", "Flurry: event EventWithParams {akey1: value1, bkey2: value2, ckey3: value3, dkey4: value4}", new[] { "click Start Analytics Session", "click Log Event with Params" })]
+		[InlineData("WP8NativeMessageBox", "GUI Status: Button Pressed: Cancel", new[] { "click Message Box Message", "show" })]
+		public void GuiTestersButtonsDoWhatTheirCodeSays(string tester, string expected, string[] commands)
 		{
-			// Analytics and message box scenes are run in turn with a reset between them, each
-			// driven by clicks on labelled GUI buttons.
-			string analytics = Run("PropAnalyticsGUITester", "click Start Analytics Session\nclick Log Event with Params\n");
-			Player.Reset();
-			string messageBox = Run("WP8NativeMessageBox", "click Message Box Message\nshow\n");
+			// Each tester is its own case, so it starts alone, driven by clicks on labelled GUI
+			// buttons.
+			string output = Run(tester, commands);
 
-			Assert.Contains("Flurry: event EventWithParams {akey1: value1, bkey2: value2, ckey3: value3, dkey4: value4}", analytics);
-			Assert.Contains("GUI Status: Button Pressed: Cancel", messageBox);
+			Assert.Contains(expected, output);
 		}
 	}
 }
